When one of the twelve terminal checks at the end of type propagation throws, nothing records which terminal was being checked. The checks differ only by short names such as "L4" and "R4", so whoever investigates a failed compilation has to work back from a stack trace. Failures in these checks should leave a diagnostic trace entry, on by default, that gives the terminal name, whether the terminal is required or recommended, and the exception. The same exception must still reach the caller, the checks must keep their order, and a successful pass must write nothing.

After the awaited base call returns, DoTypePropagationAsync runs twelve checks in a row. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected, and the eleven names from L1 to B2 go to TestRecommendedTerminalConnected. Each statement first resolves its name with GetTerminalByName. If a lookup or a check throws, the exception leaves the method and the terminal name is recorded nowhere. The name is only a literal in the source, so identifying it depends on a line number in the stack trace, and that needs symbols.

This matters here because the names are positional and easy to confuse. The existing comment already says that this list differs from the one in the overload-grouped resample nodes: it includes R2 and B2 and leaves out B1. A mismatch between this list and the terminals the node really has is therefore a plausible fault, and the terminal name is the first fact I would want when it happens.

I put the lookup and the check inside one private helper, CheckTerminalConnected, which takes the name and a flag for required or recommended. Any exception from either call is written as an error event and then rethrown with a bare throw, so the caller receives the same exception object. A single try block around all twelve statements would be shorter, but its catch block would not know which name was current unless I kept that in a separate variable. The eleven recommended names differ in nothing but the literal, so a foreach over them in the present order is enough.

For output I use TraceSource from System.Diagnostics, because it needs only the standard library and can be filtered separately from other trace output. The source carries the full name of the class and starts at SourceLevels.Warning. If I gave no level, the source would be off by default, and the first failure would again go unrecorded. TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it, but that still has to be checked for release builds.

Take a lookup of "R2" that throws. Today the checks for L0, L1, L2, L3, T0, R0 and R1 have run, the exception leaves the method, and no record mentions R2. With the helper, the same seven checks run first, then the trace receives "Check of recommended terminal R2 failed: " followed by the exception text, and the same exception leaves the method. B0, L4, R4 and B2 stay unchecked in both cases. If all twelve checks return normally, the trace stays empty, because the only event is written in the catch block.

There are limits I accept. A terminal that is merely unconnected is probably reported by SemanticAnalysisTools as a message to the user and not as an exception, so it produces no trace entry, and it should not: that is a mistake in the user's diagram, not a fault in this node. If GetTerminalByName returns null for an unknown name and the check accepts null, that case stays silent as well. I have not confirmed how those two methods treat it, so I make no claim about it in the trace text.

The awaited base call stays outside the helper. An exception from there concerns no particular terminal, and it may be an ordinary cancellation, which should not appear as an error in the trace. The existing comment about one required and eleven recommended checks remains correct, since neither the names nor their grouping change.

A test should attach a listener to the trace source and make one lookup fail. It should then assert that exactly one error event is written, that the event contains the terminal name and the right one of the words "required" and "recommended", and that the caller gets the same exception instance. A second test should run a node whose checks all succeed and assert that the listener receives nothing. The L0 case deserves its own assertion, because it is the only one that takes the required branch.

@@ -7,6 +7,7 @@
  * no group string or sub-id.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +20,10 @@
 {
     internal class ResampleConstantToConstantContinuousMultipleChannelNode : BaseAnalysisNode
     {
+        // Receives the failures of the terminal checks. Warnings and errors are on by default.
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(ResampleConstantToConstantContinuousMultipleChannelNode).FullName, SourceLevels.Warning);
+
         //Constructor
         public ResampleConstantToConstantContinuousMultipleChannelNode(NationalInstruments.Analysis.SourceModel.ResampleConstantToConstantContinuousMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -48,20 +53,35 @@
             // and accessor arguments are handed to the base call and not used again.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Input Validation:
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            CheckTerminalConnected("L0", isRequired: true);
             // Only L0 above is required; the eleven checks from L1 to B2 are recommended. Unlike
             // the overload-grouped resample nodes, this list includes R2 and B2 and leaves out B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in new[] { "L1", "L2", "L3", "T0", "R0", "R1", "R2", "B0", "L4", "R4", "B2" })
+            {
+                CheckTerminalConnected(terminalName, isRequired: false);
+            }
+        }
+
+        // Names the terminal in the trace when its lookup or check throws, then lets the exception go on.
+        private void CheckTerminalConnected(string terminalName, bool isRequired)
+        {
+            try
+            {
+                if (isRequired)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Check of {0} terminal {1} failed: {2}",
+                    isRequired ? "required" : "recommended", terminalName, exception);
+                throw;
+            }
         }
     }
 }
